Exported signed XML files cannot be traced back to their records. File names are cleaned-up versions of the series number or event timestamp, so records can end up apart only by a numeric suffix. Unsigned records are merely counted, with no word on which ones they are. Each non-empty export should leave, next to the XML files, a spreadsheet-friendly index of every selected record with its original identifier and file, and earlier indexes should survive. The result should offer the same information. Records whose file names differ only in letter case must also each keep their own file.

Both export methods walk the selection, skip whatever has no signed XML after bumping SinFirmar, and pass the rest to Escribir with a name. What comes back is a folder, a count and a flat list of paths in Archivos. Nothing in that result says which record produced which path, and nothing says which records make up the count.

That would matter less if the file name carried the identifier intact, but it does not. Names go through Limpiar so that series numbers and timestamps become valid file names, which means characters get replaced. Several identifiers can therefore share one name, and Escribir already expects this: its comment describes two records both named alta_A-1 turning into alta_A-1.xml and alta_A-1_2.xml.

Take two signed invoices with series numbers A/1 and A 1, which Limpiar probably turns into the same A-1, and a third, A/2, still unsigned. Today the folder receives alta_A-1.xml and alta_A-1_2.xml, and SinFirmar is 1. Whoever receives that folder has to open both files to learn which is which, and cannot learn from the result that A/2 is the missing one.

With an index, the same selection also leaves a CSV with a header and three lines: "alta";"A/1";"alta_A-1.xml", then "alta";"A 1";"alta_A-1_2.xml", then "alta";"A/2";"". The identifiers are the raw values from the record, and the empty third column marks the unsigned one. The two XML files and the count are exactly what they are now.

The tempting alternative is to make the names reversible by encoding the awkward characters. I reject it because it changes the name of files people may already be re-exporting over, it makes names hard to read, and it still says nothing about unsigned records. Keeping the names and describing them alongside is the compatible route.

The association has to be recorded at the moment the file is named, since the suffix is only decided inside Escribir. So Escribir returns the path it finally used, and a small helper, Agregar, does what both loops do by hand today: count the unsigned, write the signed, and in either case add an entry. That keeps the two exports from drifting apart and leaves each loop to say only what its type, identifier, file name and signed XML are.

The entries are public on the result as Entradas, with the index path in Indice. I keep the index out of Archivos on purpose. The invoice export service appends Archivos to its own list of signed files, and a CSV in there would be passed off as a signed record. SinFirmar keeps its meaning too, because that service tests it against zero. The event service also calls in and keeps the same signature and the same return type.

Invoices and events both write under the same subfolder name, so one fixed index name would let an event export wipe out the invoice index if the same folder is chosen. The name therefore carries the class, registros or eventos. I also add a timestamp down to the millisecond. With a fixed name, exporting January and then February to one folder would leave the January files with no index at all, and an index still open in a spreadsheet could well block the write and fail an export that succeeds today.

The price is that indexes accumulate, and an old one can mention a file that a later export has since overwritten, because Escribir only looks for duplicates within the current call. In that case the newest index naming the file is the right one. I accept that rather than read and merge earlier CSVs, which would mean parsing files the user may have edited.

Writing the index exposes a weakness in the duplicate check. Archivos.Contains(path) compares exactly, so series a-1 and A-1 in one selection give alta_a-1.xml and alta_A-1.xml, two paths that a normal Windows folder treats as one file. The second write replaces the first, and the index would then list two files where only one exists. Comparing with StringComparer.OrdinalIgnoreCase sends the second to alta_A-1_2.xml. The Linq overload of Contains takes the comparer, so the loop stays as it is. On a case-sensitive file system the second file gets a suffix it did not strictly need, which is harmless and makes the result the same everywhere.

For the format I use semicolons, which is what a spreadsheet set to Spanish normally expects, and I quote every field, doubling inner quotes. Series numbers are free enough text that a semicolon or a quote inside one should not shift the columns. The index is written in UTF-8 with a byte-order mark so that accented letters open correctly. The XML files stay without one, since their bytes are matched to their declaration. Only the bare file name goes in the third column, so the folder can be moved or zipped without the index going stale, while Entradas holds the full path for code that needs it.

An empty selection writes no index and leaves Indice null, because a header on its own tells nobody anything. A selection made up entirely of unsigned records does get one, since that is precisely the list someone needs in order to chase them. If writing an XML file throws halfway through, the exception propagates as it does now and no index appears. I prefer that to an index that looks complete and is not. A null identifier comes out as an empty quoted field.

The header comment says that records without signed XML are only counted, which stops being true, so it has to change along with the behaviour. The comment in the invoice loop about never writing an empty file moves into the shared helper, where that decision now lives. The only new import is System.Globalization, for a culture-independent timestamp.

A test should export two signed records with colliding names plus an unsigned one, and check that Archivos has two paths, SinFirmar is 1, Entradas has three items in selection order, and the index lines pair each raw series number with the right file. Others should pin down the case-only collision yielding two distinct files, a series number containing a semicolon and a quote, an empty selection with a null Indice, and an event export into the same folder leaving the invoice index in place. Tests should find the index through Indice rather than rebuild its name, as that depends on the clock.

@@ -1,13 +1,15 @@
 /*
  * Writes signed XML records as loose files into a «Firmados» subfolder of a chosen folder.
  * ExportarRegistros and ExportarEventos share one flow: Nuevo validates the folder and creates the
- * subfolder, records without signed XML are only counted, and Escribir names each file and
+ * subfolder, records without signed XML are counted and listed, and Escribir names each file and
  * collects its path. Names pass through Limpiar so that series numbers and timestamps become valid
- * file names.
+ * file names. That loses characters, so EscribirIndice closes each export with a CSV index that
+ * ties every record, by its original identifier, to its file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,8 +29,31 @@
         public int SinFirmar { get; set; }
         /// <summary>Rutas de los archivos escritos, por si la capa de presentación quiere listarlos.</summary>
         public List<string> Archivos { get; } = new List<string>();
+        /// <summary>Todos los registros de la selección, firmados o no, en el orden recibido.</summary>
+        public List<EntradaFirmadoSuelto> Entradas { get; } = new List<EntradaFirmadoSuelto>();
+        /// <summary>
+        /// Ruta del índice CSV de esta exportación, o null si la selección estaba vacía.
+        /// No figura en <see cref="Archivos"/>, que solo lista XML firmados.
+        /// </summary>
+        public string Indice { get; set; }
     }
 
+    /// <summary>
+    /// Un registro de la selección exportada y el fichero que le corresponde.
+    /// </summary>
+    public sealed class EntradaFirmadoSuelto
+    {
+        /// <summary>«alta» o «anulacion» en las facturas; el tipo de evento en los eventos.</summary>
+        public string Tipo { get; set; }
+        /// <summary>Número de serie, o fecha-hora del evento, tal como consta en el registro.</summary>
+        public string Identificador { get; set; }
+        /// <summary>Ruta del XML escrito, o null si el registro está sin firmar.</summary>
+        public string Archivo { get; set; }
+    }
+
+    /// <summary>
+    /// Exporta los XML firmados como ficheros sueltos, acompañados de un índice CSV.
+    /// </summary>
     public static class ExportacionFirmados
     {
         /// <summary>
@@ -74,11 +99,9 @@
             var res = Nuevo(carpeta);
             foreach (var r in registros)
             {
-                // A record without signed XML is counted in SinFirmar and skipped, never written
-                // as an empty file.
-                if (string.IsNullOrEmpty(r.XmlFirmado)) { res.SinFirmar++; continue; }
-                Escribir(res, NombreRegistro(r), r.XmlFirmado);
+                Agregar(res, r.EsAlta ? "alta" : "anulacion", r.NumSerie, NombreRegistro(r), r.XmlFirmado);
             }
+            EscribirIndice(res, "registros");
             return res;
         }
 
@@ -93,9 +116,9 @@
             var res = Nuevo(carpeta);
             foreach (var e in eventos)
             {
-                if (string.IsNullOrEmpty(e.XmlFirmado)) { res.SinFirmar++; continue; }
-                Escribir(res, NombreEvento(e), e.XmlFirmado);
+                Agregar(res, e.Tipo, e.FechaHoraHuso, NombreEvento(e), e.XmlFirmado);
             }
+            EscribirIndice(res, "eventos");
             return res;
         }
 
@@ -112,16 +135,33 @@
             return new ResultadoFirmadosSueltos { Carpeta = sub };
         }
 
-        private static void Escribir(ResultadoFirmadosSueltos res, string nombre, string xmlFirmado)
+        /// <summary>
+        /// Escribe el XML del registro, si lo tiene, y lo anota en las entradas del resultado.
+        /// </summary>
+        private static void Agregar(ResultadoFirmadosSueltos res, string tipo, string identificador,
+            string nombre, string xmlFirmado)
+        {
+            // A record without signed XML is counted in SinFirmar and listed with no file, never
+            // written as an empty file.
+            string archivo = null;
+            if (string.IsNullOrEmpty(xmlFirmado)) res.SinFirmar++;
+            else archivo = Escribir(res, nombre, xmlFirmado);
+            res.Entradas.Add(new EntradaFirmadoSuelto { Tipo = tipo, Identificador = identificador, Archivo = archivo });
+        }
+
+        /// <summary>Escribe un XML y devuelve la ruta definitiva, con sufijo si hizo falta.</summary>
+        private static string Escribir(ResultadoFirmadosSueltos res, string nombre, string xmlFirmado)
         {
             // Duplicates are checked only against files written in this call. Two records both
             // named alta_A-1 give alta_A-1.xml and alta_A-1_2.xml, while a same-named file from an
             // earlier export is overwritten.
             string path = Path.Combine(res.Carpeta, nombre + ".xml");
             // Dos registros con el mismo nombre no se pisan entre sí: el segundo
-            // sale con un sufijo incremental.
+            // sale con un sufijo incremental. Se comparan sin distinguir mayúsculas,
+            // porque en Windows «alta_a-1» y «alta_A-1» son el mismo fichero.
             int n = 2;
-            while (res.Archivos.Contains(path)) path = Path.Combine(res.Carpeta, $"{nombre}_{n++}.xml");
+            while (res.Archivos.Contains(path, StringComparer.OrdinalIgnoreCase))
+                path = Path.Combine(res.Carpeta, $"{nombre}_{n++}.xml");
 
             // An XML declaration is added only when the text does not already start with one, so
             // every file declares UTF-8.
@@ -133,6 +173,35 @@
             // only after the write succeeds.
             File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(contenido));
             res.Archivos.Add(path);
+            return path;
+        }
+
+        /// <summary>Campo de CSV siempre entrecomillado, con las comillas interiores dobladas.</summary>
+        private static string Campo(string s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+
+        private static void AgregarLinea(StringBuilder sb, params string[] campos) =>
+            sb.Append(string.Join(";", campos.Select(Campo))).Append("\r\n");
+
+        /// <summary>
+        /// Escribe junto a los XML un CSV con una línea por registro de la selección, firmado o no.
+        /// </summary>
+        private static void EscribirIndice(ResultadoFirmadosSueltos res, string clase)
+        {
+            // An empty selection leaves no index, and Indice stays null.
+            if (res.Entradas.Count == 0) return;
+
+            var sb = new StringBuilder();
+            AgregarLinea(sb, "Tipo", "Identificador", "Archivo");
+            // Only the file name is listed, so the folder can be moved along with its index.
+            foreach (var e in res.Entradas)
+                AgregarLinea(sb, e.Tipo, e.Identificador, e.Archivo == null ? "" : Path.GetFileName(e.Archivo));
+
+            // The timestamp keeps the indexes of earlier exports to the same folder.
+            string marca = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            string path = Path.Combine(res.Carpeta, $"indice_{clase}_{marca}.csv");
+            // Unlike the XML, it carries a byte-order mark so that spreadsheets detect UTF-8.
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            res.Indice = path;
         }
     }
 }
